Creating a view model by name gives poor results when the registration is wrong. An unregistered name fails with a generic "no matching element" error that doesn't mention the name. A registered type that isn't a view model is still built with its use cases, then silently comes back as null. Both should fail immediately with an InvalidOperationException identifying the offending name or type, so a misregistered screen is easy to diagnose.

CreateViewModel rejects a blank name, then finds the type with First on the short type name. When nothing matches, First throws InvalidOperationException with the framework's own wording, which says that no element matched but not which name was asked for. At the other end, the created object goes through `as IViewModelBase`. If the registered type does not implement that interface, the result is null, and the failure surfaces later in whoever uses the return value, far from the bad registration. By then the use cases have already been created and the constructor has run for nothing.

Two examples show the gap. With WelcomeViewModel as the only registered type, asking for "WelcomViewModel" gives the generic message today; afterwards it gives "View model 'WelcomViewModel' is not registered. Registered view models: WelcomeViewModel", which makes the typo obvious. If a plain class named ReportPage is registered by mistake and has a constructor that accepts the argument array, asking for "ReportPage" returns null today; afterwards it throws and names the full type and the missing interface, before any use case is requested from appUseCaseFactory.

I want both checks in one private lookup, because both answer the same question: does this name lead to a usable view model type? Checking only the finished object would be simpler, but it would still create use cases for a screen that can never be returned. Returning null for an unknown name would just spread the existing weakness. I keep InvalidOperationException for the unknown name since that is what comes out now, so any handler that catches it keeps working, and I use the same type for the bad registration because it is also a setup fault rather than a bad argument value.

The lookup can use FirstOrDefault safely: the pair is a struct, so a miss yields a default pair whose Key is null, and a real dictionary key is never null. The match remains on the short name and the first registered match still wins. Two types sharing a short name is a separate ambiguity; rejecting it could break a registration that opens its first screen correctly today, so I leave it alone and state the rule in the comment. Once the interface has been verified, the final `as` can become a direct cast, which no longer suggests that null is an expected result. The comment about First has to go with the call it describes.

Callers pass typeof(T).Name and cast the result to T, so a properly registered view model takes the same path with the same constructor argument. Tests should pin down that an unknown name throws InvalidOperationException with that name in the message, and that a registered type without the interface throws with its full name while the use-case factory is never asked for a list. A normal creation should still return an instance of the requested type.

@@ -29,14 +29,30 @@
             if (string.IsNullOrWhiteSpace(viewModelName)) {
                 throw new ArgumentNullException(nameof(viewModelName));
             }
-            // Matches by short type name; a name with no matching key makes First throw
-            // InvalidOperationException.
-            Type viewModelType = this.viewModelUseCaseTypes.First(pair => pair.Key.Name == viewModelName).Key;
+            Type viewModelType = this.FindViewModelType(viewModelName);
             IEnumerable<object> useCaseList = this.appUseCaseFactory.CreateAppUseCaseList(this.viewModelUseCaseTypes[viewModelType]);
             this.viewModelRouteNavigatorTypes.TryGetValue(viewModelType, out Type routeNavigatorType);
             object routeNavigator = routeNavigatorType == null ? null : Activator.CreateInstance(routeNavigatorType);
             object[] objectArgs = { windowHandler, useCaseList, routeNavigator };
-            return Activator.CreateInstance(viewModelType, new object[] { objectArgs }) as IViewModelBase;
+            return (IViewModelBase)Activator.CreateInstance(viewModelType, new object[] { objectArgs });
+        }
+
+        // Matches by short type name; the first registered match wins. Throws InvalidOperationException
+        // when no key has the name, or when the matching type is not an IViewModelBase, so that a wrong
+        // registration is reported before any use case is created.
+        private Type FindViewModelType(string viewModelName) {
+            // A miss gives a default pair, whose Key is null.
+            Type viewModelType = this.viewModelUseCaseTypes.FirstOrDefault(pair => pair.Key.Name == viewModelName).Key;
+            if (viewModelType == null) {
+                string registeredNames = string.Join(", ", this.viewModelUseCaseTypes.Select(pair => pair.Key.Name));
+                throw new InvalidOperationException(
+                    $"View model '{viewModelName}' is not registered. Registered view models: {registeredNames}");
+            }
+            if (!typeof(IViewModelBase).IsAssignableFrom(viewModelType)) {
+                throw new InvalidOperationException(
+                    $"View model type '{viewModelType.FullName}' does not implement {nameof(IViewModelBase)}.");
+            }
+            return viewModelType;
         }
 
         public void Cleanup() {
